The issue bulletin tests check only one side of most of the choices the page's JSON can make. A cancelled value that really is true is never checked, and neither is a sheet label without its file name, a current revision that is filled in but has no clouds on it, a closing message with no unread files, or a count of one change or sheet. A regression in any of these would reach the dialog unnoticed. Please have the tests pin both sides, with every existing expectation still in force.

The existing tests state the bulletin's behaviour clearly, but mostly from one direction. The main candidates test expects Cancelled to be false, the sheet label is asked for only with true, the fallback for initial picks runs only with an empty current revision, and both closing messages end with the sentence about one unread file. Each of these is a choice with two outcomes, and an implementation stuck on the tested outcome would satisfy every one of these assertions.

The cancelled flag shows it best. The tuple assertion expects ("1", false) for Next and Cancelled, so a parser that always returned false would pass. I want a theory that feeds raw JSON values: true must read as true, while false, 1 and null must read as false. The number and the null matter because a loose reading might treat any present value as a yes, or throw on a kind it does not expect. I also want a short remark beside the tuple assertion, since nothing at that point explains why false is the right answer for the sample.

The fallback for picks has a gap between its name and its data. The test says that with no cloud on the current revision every cloud starts picked, yet its only input has "current" set to "". The more ordinary case is a revision that exists but has no clouds yet. With clouds on "1" and "2" and a current of "3", the expected picks are still a and b. If InitialPicks fell back only for an empty string, "3" would give an empty list, and the present test would stay green because it never asks. Turning the fact into a theory over "" and "3" keeps the old case exactly and adds the one the name already promises.

For the label, SheetText(true) gives "A.pdf · A-101" for the first change. The argument evidently decides whether the file name leads, so SheetText(false) on the same change should give "A-101" alone. One more assertion next to the existing one is enough; a separate test would parse the same sample again only to compare two forms of one label that read best side by side.

The count line is checked with "3 changes on 2 sheets", where both nouns are plural. One change on one sheet should read "1 change on 1 sheet", and two changes on the same page should read "2 changes on 1 sheet". The second input is the useful one, because it catches code that picks both endings from a single count. It also confirms again that sheets are counted by distinct page and not by change. The closing message already says "1 file", so the singular is an established habit of this text, and I expect CountLine to follow it.

The closing message needs its quiet form. With four changes, two sheets, three pages and nothing failed, it should be "4 changes on 2 sheets, 3 pages." and stop there, with no trailing space and no sentence about zero files. With two failures it should end in "2 files couldn't be read.", and with one of everything and no failures it should read "1 change on 1 sheet, 1 page." I pass revisionAdded as false throughout, because the existing pair of assertions already compares the message with and without the revision sentence.

I considered widening the shared candidates sample instead of writing small documents. That sample feeds many assertions at once, so a true cancelled value or a different current revision would replace a case that is worth keeping. Inline documents show the one value that varies right beside its expected result. Interpolated raw strings suit this, since the doubled dollar sign leaves the single JSON braces alone and only the doubled ones are filled in. A separate fact for every value would also work, but it would repeat the same parsing for the sake of one differing literal.

Nothing outside the tests has to change for this, and no import is needed, because theories and inline data come from the same Xunit namespace as the facts. The expected texts for the singular forms and for the label without a file are my inference from the neighbouring strings, so they still have to be checked against IssueBulletin itself. If one disagrees, the question is whether the dialog's wording is wrong, and I would not bend the expectation without answering that first.

Every current expectation stays: the plural count line, the label with its file name, the picks for an empty revision, and both closing messages with one unread file. The new cases only close off the opposite outcomes, so a failure should point at a single choice through its inline values.

@@ -35,6 +35,18 @@
         }
         """;
 
+    // Only a JSON true counts as cancelled; a number or a null reads the same as false.
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("null", false)]
+    public void Only_a_json_true_reads_as_cancelled(string value, bool cancelled)
+    {
+        using var doc = JsonDocument.Parse($$"""{ "changes": [ { "id": "a" } ], "current": "", "cancelled": {{value}} }""");
+        Assert.Equal(cancelled, IssueBulletin.ParseCandidates(doc.RootElement).Cancelled);
+    }
+
     [Fact]
     public void Candidates_are_read_with_their_fallbacks_and_current_clouds_start_picked()
     {
@@ -46,6 +58,7 @@
         // reads Sheet 3.
         Assert.Equal(["A-101", "Sheet 3", "Sheet 3"], c.Changes.Select(x => x.SheetName));
         Assert.Equal(["B", "C"], c.Revisions);
+        // The sample's cancelled value is the string "true", which does not count as a JSON true.
         Assert.Equal(("1", false), (c.Next, c.Cancelled));
         Assert.Equal(IssueBulletin.DefaultKinds, c.Kinds);
         // c2's number "b" counts as the current revision B, so it starts picked with c1; c3 on C
@@ -55,14 +68,30 @@
         Assert.Equal("3 changes on 2 sheets", IssueBulletin.CountLine(c.Changes));
         // With true the file name comes first, joined to the sheet by a middle dot.
         Assert.Equal("A.pdf · A-101", c.Changes[0].SheetText(true));
+        // With false the sheet name stands alone.
+        Assert.Equal("A-101", c.Changes[0].SheetText(false));
     }
 
-    [Fact]
-    public void With_no_cloud_on_the_current_revision_every_cloud_starts_picked()
+    [Theory]
+    [InlineData("")]
+    [InlineData("3")]
+    public void With_no_cloud_on_the_current_revision_every_cloud_starts_picked(string current)
     {
-        // An empty current revision matches no cloud, so InitialPicks falls back to every change.
-        using var doc = JsonDocument.Parse("""{ "changes": [ { "id": "a", "number": "1" }, { "id": "b", "number": "2" } ], "current": "" }""");
+        // An empty current revision matches no cloud, and neither does one that has no clouds yet,
+        // so InitialPicks falls back to every change.
+        using var doc = JsonDocument.Parse($$"""{ "changes": [ { "id": "a", "number": "1" }, { "id": "b", "number": "2" } ], "current": "{{current}}" }""");
         Assert.Equal(["a", "b"], IssueBulletin.InitialPicks(IssueBulletin.ParseCandidates(doc.RootElement)));
+    }
+
+    // The two counts take their singular separately: two changes can share one sheet.
+    [Theory]
+    [InlineData("""{ "id": "a", "page": 4 }""", "1 change on 1 sheet")]
+    [InlineData("""{ "id": "a", "page": 4 }, { "id": "b", "page": 4 }""", "2 changes on 1 sheet")]
+    public void The_count_line_uses_the_singular_for_one(string changes, string expected)
+    {
+        using var doc = JsonDocument.Parse($$"""{ "changes": [ {{changes}} ], "current": "" }""");
+        var c = IssueBulletin.ParseCandidates(doc.RootElement);
+        Assert.Equal(expected, IssueBulletin.CountLine(c.Changes));
     }
 
     [Fact]
@@ -78,4 +107,17 @@
             IssueBulletin.DoneBody(r, revisionAdded: true));
         Assert.Equal("4 changes on 2 sheets, 3 pages. 1 file couldn't be read.", IssueBulletin.DoneBody(r, revisionAdded: false));
     }
+
+    // With no failed files the unread-file sentence is left out, and each count takes its own singular.
+    [Theory]
+    [InlineData(4, 2, 3, 0, "4 changes on 2 sheets, 3 pages.")]
+    [InlineData(4, 2, 3, 2, "4 changes on 2 sheets, 3 pages. 2 files couldn't be read.")]
+    [InlineData(1, 1, 1, 0, "1 change on 1 sheet, 1 page.")]
+    public void The_closing_message_follows_its_counts(int changes, int sheets, int pages, int failed, string expected)
+    {
+        using var doc = JsonDocument.Parse(
+            $$"""{ "bytes": 2048, "pages": {{pages}}, "sheets": {{sheets}}, "changes": {{changes}}, "name": "ASI 3", "revision": "C", "added": false, "failed": {{failed}} }""");
+        var r = IssueBulletin.ParseResult(doc.RootElement)!;
+        Assert.Equal(expected, IssueBulletin.DoneBody(r, revisionAdded: false));
+    }
 }
